The ending cutscene scatters country balls over a front and a back spawn area, then spreads apart any that sit too close together. The spreading step ignores the areas entirely, so balls near an edge can be pushed outside the outline the editor draws for their area. Two balls that land on exactly the same spot are never separated at all. Balls should always end up inside their own area, and coincident balls should be spread like any other close pair. The placement code should also follow the same area definition the editor outline shows.

Start builds each ball's position from four corners of the spawn transform. It takes the corners of spawnRef's local unit square on its XZ plane, picks matching points on two opposite edges with t, and blends between them with a second random value. The result is then relaxed in three passes. Any pair in the same group closer than 16 units is pushed apart along the line between them, each ball moving half of the shortfall. After placement nothing checks where a ball ends up, so a push can carry it straight past the edge of its area.

Here is a concrete case. Take a spawn transform at the origin with no rotation and a scale of 40 on X and Z. Two front balls sit at local (0.05, 0.5) and (0.15, 0.5), which is world x = 2 and x = 6 at z = 20. They are 4 apart, so the shortfall is 12 and each moves 6. They end at x = -4 and x = 12, and the first one is now outside the red outline. The outline is exactly what a designer looks at when sizing the area. With the new code the same push is followed by a clamp back into the area. The first ball stops at x = 0 and the second stays at x = 12. They end 12 apart, still on the ground the designer marked out.

The second weakness is stated in the comment itself. Balls at the same spot get a zero offset and stay where they are. offset.normalized is the zero vector there, so both position updates add nothing, and this repeats on every pass. Two coincident balls at world (20, 0, 20) stay stacked for the whole cutscene. Under the new code a zero direction is replaced by a random direction on the area's plane. With the full shortfall of 16 each ball moves 8, and they end 16 apart unless an edge clamps one of them.

I do not want to add the clamp twice, once in the front loop and once in the back loop. The two relaxation loops are already line-for-line copies that differ only in which list they walk. I fold them into one method, separateBalls, that takes a list and the area it belongs to. Start then calls it for both groups in each of the three passes. Keeping the pass count and the 16-unit spacing as named constants makes the doc comments readable, and the values themselves do not change.

The area also needs a single definition. Start and OnDrawGizmos each compute the same four corners with TransformPoint. The clamp needs the same geometry a third time, and I would rather have one mapping that all three share. areaPoint maps (u, v) in the unit square to spawnRef.TransformPoint(new Vector3(u, 0, v)). TransformPoint is an affine map. The bilinear blend Start does today is therefore the same as transforming (t, 0, s) directly, so replacing the corner arithmetic does not move any ball. The example in the old comment, t = 0.5 and 0.25, becomes areaPoint(spawnRef, 0.5, 0.25), which is the same midpoint across and a quarter of the way toward the far edge. The call passes Random.value twice as arguments. C# evaluates arguments left to right, so the random sequence is consumed in the same order as before.

The obvious way to clamp is to run InverseTransformPoint, clamp local x and z to 0..1, and transform back. I avoid it because it inverts the whole transform. A designer can reasonably flatten the spawn marker to a Y scale of 0, since only its XZ plane matters. Then the inverse is degenerate and the clamp would produce garbage or NaN positions. Instead clampToArea works only from the area itself. It takes the origin and the two edge vectors from areaPoint and expresses the ball's offset in those two edges through their 2×2 Gram system. It clamps both coordinates to 0..1 and maps back through areaPoint. That handles rotation, non-uniform scale and even a skewed parallelogram from a parent's scale, and it never touches the Y axis of the marker.

When the two edges are parallel or zero, the area has no extent. The determinant then falls to zero and there is no meaningful clamp. In that case I return the position unchanged, which matches today's behaviour rather than inventing a location. I use a small fixed threshold rather than Mathf.Epsilon. Rounding on a collapsed area would rarely produce an exact zero, and real areas measured in world units have determinants many orders of magnitude larger.

The clamp also projects the ball onto the area's plane. Balls start on that plane, because every sampled point is a transform of a point with local y = 0. Pushes are differences of points on the plane, so they stay in it as well. In practice the projection only removes floating drift, and it never lifts or drops a ball visibly.

For coincident balls the random direction comes from randomAreaDirection. It picks an angle, maps the point (cos, sin) through areaPoint, subtracts the origin and normalises. The push therefore lies in the area's plane rather than being a random 3D vector that would lift one ball and sink the other. Random.Range is only drawn in this branch, and it is only reached when two balls are closer than normalized can resolve. That is rare, so the random sequence for ordinary layouts is untouched. On a degenerate area the direction can still come out zero, and the pair simply stays put as it does now.

Clamping inside the pair loop can undo part of a push: the ball stopped at the edge does not move its full half. That is the same kind of imperfection the old comment already admits, that one push can create a new overlap. The three passes then give the interior ball a chance to move further inward. I keep the comment honest. Pairs may still be close afterwards, but no ball ends up outside its outline.

The rest of Start stays as it is: choosing the front or back list, the random country, the yaw between -45 and 45, and parenting after placement. That parenting still keeps the world position just set, because positions are world positions throughout and clamping happens in world space. The file header describes Start as pushing apart balls closer than 16 units, and I extend it to say they are kept in their areas. The OnDrawGizmos summary says it uses the same corners as Start, and I point it at the shared mapping instead.

Nothing public changes. The class, its serialized fields, startAnimation, OnUSAnimationMessage, pickSound and reloadSound keep their names and behaviour. The game-over tests check the ending type for WallDestroy and its two sounds, so they are unaffected. The new helpers are private and static.

A test should pin down a few things. areaPoint(spawnRef, u, v) should equal the old bilinear corner blend for arbitrary u and v under a rotated, non-uniformly scaled spawn transform. clampToArea should leave interior points alone and pull outside points onto the edge for both a plain and a skewed area. It should return its input unchanged for a collapsed area, including one with zero Y scale, without producing NaN. Two balls placed at the same point should end a separation pass 16 apart along the area's plane. A ball next to an edge should never leave the area after the passes.

The cutscene script, camera handling, canvases and sound messages are a separate concern, and I leave them exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * An ending cutscene that scatters random country balls over two areas and then plays a tagged
  * script across two camera shots. Start places the balls and pushes apart any that are closer than
- * 16 units. doAnimation shows the player or USA speech canvas for the current shot and triggers
+ * 16 units, keeping every ball inside its own spawn area. Coincident balls are pushed apart along a
+ * random direction on the area's plane. doAnimation shows the player or USA speech canvas for the
+ * current shot and triggers
  * the rotate, gun and camera actions. After each spoken line it waits up to 4 seconds or for a
  * click. When the script ends, it hides the canvases, switches music and asks the controller to
  * show the result. OnUSAnimationMessage plays the pick and reload sounds.
@@ -53,6 +55,10 @@
 	private List<CountryBallBackground> frontBalls = new List<CountryBallBackground>();
 
 	private List<CountryBallBackground> backBalls = new List<CountryBallBackground>();
+
+	private const float minBallDistance = 16f;
+
+	private const int separationPasses = 3;
 
 	private void Start()
 	{
@@ -72,18 +78,9 @@
 			ball.setCountry(MainData.countryList[Random.Range(0, MainData.countryList.Count)]);
 			bool front = i < countryFrontNum;
 			Transform spawnRef = front ? spawnFrontRef : spawnBackRef;
-			// The corners are spawnRef's local unit square on its XZ plane, so the area's size,
-			// shape and angle come from that transform.
-			Vector3 corner00 = spawnRef.TransformPoint(new Vector3(0f, 0f, 0f));
-			Vector3 corner10 = spawnRef.TransformPoint(new Vector3(1f, 0f, 0f));
-			Vector3 corner11 = spawnRef.TransformPoint(new Vector3(1f, 0f, 1f));
-			Vector3 corner01 = spawnRef.TransformPoint(new Vector3(0f, 0f, 1f));
-			// This is bilinear sampling: t picks matching points on the 00–10 and 01–11 edges, and
-			// a second random value blends between them. For example, t = 0.5 and 0.25 gives the
-			// midpoint across, a quarter of the way toward the far edge.
-			float t = Random.value;
-			Vector3 position = Vector3.Lerp(Vector3.Lerp(corner00, corner10, t), Vector3.Lerp(corner01, corner11, t), Random.value);
-			ball.transform.position = position;
+			// Sampling goes through areaPoint, the same mapping the editor outline and the
+			// separation clamp use, so the area's size, shape and angle come from spawnRef.
+			ball.transform.position = areaPoint(spawnRef, Random.value, Random.value);
 			ball.transform.localEulerAngles = new Vector3(0f, Random.Range(-45f, 45f));
 			// Parenting after placement keeps the world position that was just set.
 			ball.transform.parent = transform;
@@ -96,38 +93,45 @@
 				backBalls.Add(ball);
 			}
 		}
-		// Three relaxation passes push apart any pair in the same group that is closer than 16
-		// units. Front and back balls are never compared. One push can create a new overlap, so
-		// some pairs may still be close afterwards.
-		for (int j = 0; j < 3; j++)
-		{
-			for (int k = 0; k < frontBalls.Count; k++)
-			{
-				for (int l = k + 1; l < frontBalls.Count; l++)
+		// Relaxation passes push apart any pair in the same group that is closer than
+		// minBallDistance and keep both balls inside their own area. Front and back balls are
+		// never compared. A push or a clamp can create a new overlap, so some pairs may still be
+		// close afterwards, but no ball ends up outside the outline drawn in the editor.
+		for (int pass = 0; pass < separationPasses; pass++)
+		{
+			separateBalls(frontBalls, spawnFrontRef);
+			separateBalls(backBalls, spawnBackRef);
+		}
+	}
+
+	/// <summary>
+	/// One separation pass over a group. Any pair closer than minBallDistance is pushed apart,
+	/// each ball moving half the shortfall, and both are then clamped back into spawnRef's area.
+	/// </summary>
+	private static void separateBalls(List<CountryBallBackground> balls, Transform spawnRef)
+	{
+		for (int k = 0; k < balls.Count; k++)
+		{
+			for (int l = k + 1; l < balls.Count; l++)
+			{
+				Transform first = balls[k].transform;
+				Transform second = balls[l].transform;
+				Vector3 offset = first.position - second.position;
+				float distance = offset.magnitude;
+				if (distance < minBallDistance)
 				{
-					Vector3 offset = frontBalls[k].transform.position - frontBalls[l].transform.position;
-					if (offset.magnitude < 16f)
+					// For example, two balls 10 apart each move 3 units and end up 16 apart,
+					// unless the area's edge stops one of them. Balls at the same spot have no
+					// line between them, so they are pushed along a random direction on the
+					// area's plane instead.
+					Vector3 direction = offset.normalized;
+					if (direction == Vector3.zero)
 					{
-						// Each ball moves half the shortfall. For example, two balls 10 apart each
-						// move 3 units and end up 16 apart. Balls at the same spot get a zero
-						// offset and stay where they are.
-						offset = offset.normalized * (16f - offset.magnitude);
-						frontBalls[k].transform.position += offset / 2f;
-						frontBalls[l].transform.position -= offset / 2f;
+						direction = randomAreaDirection(spawnRef);
 					}
-				}
-			}
-			for (int m = 0; m < backBalls.Count; m++)
-			{
-				for (int n = m + 1; n < backBalls.Count; n++)
-				{
-					Vector3 offset = backBalls[m].transform.position - backBalls[n].transform.position;
-					if (offset.magnitude < 16f)
-					{
-						offset = offset.normalized * (16f - offset.magnitude);
-						backBalls[m].transform.position += offset / 2f;
-						backBalls[n].transform.position -= offset / 2f;
-					}
+					Vector3 push = direction * ((minBallDistance - distance) / 2f);
+					first.position = clampToArea(spawnRef, first.position + push);
+					second.position = clampToArea(spawnRef, second.position - push);
 				}
 			}
 		}
@@ -226,7 +230,57 @@
 	}
 
 	/// <summary>
-	/// Outlines both spawn areas in the editor, using the same corners that Start uses.
+	/// Maps (u, v) in the unit square to a world point in a spawn area. The area is spawnRef's
+	/// local unit square on its XZ plane, so its size, shape and angle come from that transform;
+	/// u runs along local X and v along local Z. For example, (0.5, 0.25) is the midpoint across,
+	/// a quarter of the way toward the far edge.
+	/// </summary>
+	private static Vector3 areaPoint(Transform spawnRef, float u, float v)
+	{
+		return spawnRef.TransformPoint(new Vector3(u, 0f, v));
+	}
+
+	/// <summary>
+	/// Pulls a point back into a spawn area. The point is expressed along the area's two edges,
+	/// each coordinate is clamped to 0..1 and the result lies on the area's plane. Only the area
+	/// itself is used, so a marker flattened to zero height still works. An area without extent
+	/// leaves the point as it is.
+	/// </summary>
+	private static Vector3 clampToArea(Transform spawnRef, Vector3 position)
+	{
+		Vector3 origin = areaPoint(spawnRef, 0f, 0f);
+		Vector3 edgeU = areaPoint(spawnRef, 1f, 0f) - origin;
+		Vector3 edgeV = areaPoint(spawnRef, 0f, 1f) - origin;
+		Vector3 relative = position - origin;
+		float uu = Vector3.Dot(edgeU, edgeU);
+		float uv = Vector3.Dot(edgeU, edgeV);
+		float vv = Vector3.Dot(edgeV, edgeV);
+		float determinant = uu * vv - uv * uv;
+		if (determinant <= 1e-6f)
+		{
+			return position;
+		}
+		float pu = Vector3.Dot(relative, edgeU);
+		float pv = Vector3.Dot(relative, edgeV);
+		float u = (vv * pu - uv * pv) / determinant;
+		float v = (uu * pv - uv * pu) / determinant;
+		return areaPoint(spawnRef, Mathf.Clamp01(u), Mathf.Clamp01(v));
+	}
+
+	/// <summary>
+	/// A random unit direction on a spawn area's plane, used to separate balls at the same spot.
+	/// An area without extent gives a zero direction.
+	/// </summary>
+	private static Vector3 randomAreaDirection(Transform spawnRef)
+	{
+		float angle = Random.Range(0f, 2f * Mathf.PI);
+		Vector3 direction = areaPoint(spawnRef, Mathf.Cos(angle), Mathf.Sin(angle)) - areaPoint(spawnRef, 0f, 0f);
+		return direction.normalized;
+	}
+
+	/// <summary>
+	/// Outlines both spawn areas in the editor, using the same areaPoint mapping that Start
+	/// samples from and that the separation passes clamp to.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
@@ -235,10 +289,10 @@
 		{
 			if (spawnRef != null)
 			{
-				Vector3 corner00 = spawnRef.TransformPoint(new Vector3(0f, 0f, 0f));
-				Vector3 corner10 = spawnRef.TransformPoint(new Vector3(1f, 0f, 0f));
-				Vector3 corner11 = spawnRef.TransformPoint(new Vector3(1f, 0f, 1f));
-				Vector3 corner01 = spawnRef.TransformPoint(new Vector3(0f, 0f, 1f));
+				Vector3 corner00 = areaPoint(spawnRef, 0f, 0f);
+				Vector3 corner10 = areaPoint(spawnRef, 1f, 0f);
+				Vector3 corner11 = areaPoint(spawnRef, 1f, 1f);
+				Vector3 corner01 = areaPoint(spawnRef, 0f, 1f);
 				Gizmos.DrawLine(corner00, corner10);
 				Gizmos.DrawLine(corner10, corner11);
 				Gizmos.DrawLine(corner11, corner01);
